PointPopup shows the wrong text when the points are not positive: a loss of 5 reads "--5" and zero reads "-0". A loss should show a single minus sign and zero should show no sign, so players can read the value correctly. Positive values must keep their plus sign.

Play builds the points text with one conditional: when points is greater than 0 it puts PLUS in front of the number, and in every other case it puts MINUS in front. The second branch is wrong for both kinds of value that reach it. Converting a negative int to a string already yields a minus sign, so the prefix doubles it. Zero is not greater than 0, so it also lands there and is shown as if it were a loss.

With the present lines, 5 gives "+5", -5 gives "--5" and 0 gives "-0". I want "+5", "-5" and "0". The only sign that the number does not supply by itself is the plus, so the prefix belongs to the positive case alone and everything else can be the plain number. MINUS then has no remaining use, and I drop the private constant so that it does not invite the same mistake again.

The other route is to keep MINUS and strip the sign from the number first. I decide against it: negating or taking the absolute value of the smallest int has no valid int result, so that value would need a widening cast, and zero would still need a case of its own. Letting the number print its own sign covers all of these. I put the rule in a small static method next to Play, because the three outcomes deserve a short description and Play can then stay a plain list of assignments.

The signature and the meaning of points do not change, so CharacterUI, which passes its points with a white colour and its own stack, needs no adjustment. Callers notice a difference only in the text for zero and negative points; colour, message, animation, pool and timer are set as before. A test should pin the text for 5, -5 and 0, and int.MinValue is a worthwhile extra because it guards against a later rewrite that negates the value.

@@ -22,7 +22,6 @@
         [SerializeField] TextMeshProUGUI message_text;
         [SerializeField] float lifetime = 1.0f;
         private const string PLUS = "+";
-        private const string MINUS = "-";
         /// <summary>
         /// The stack this instance returns to; null means it is destroyed when done.
         /// </summary>
@@ -57,11 +56,23 @@
             this.message_text.color = c;
             this.message_text.text = message;
             this.points_text.color = c;
-            // Positive values get a plus sign, so 5 shows +5.
-            this.points_text.text = points > 0 ? PLUS + points.ToString() : MINUS + points.ToString();
+            this.points_text.text = FormatPoints(points);
             anim.Play(animation_state);
             this.pool = pool;
             this.timer = 0.0f;
+        }
+
+        /// <summary>
+        /// Returns the points as the popup shows them: +5 for a gain, -5 for a loss, 0 without a sign.
+        /// </summary>
+        static string FormatPoints(int points)
+        {
+            if (points > 0)
+            {
+                return PLUS + points.ToString();
+            }
+            // A negative number already brings its own minus sign.
+            return points.ToString();
         }
 
         void Update()
